The word-search form cannot be opened at all when the saved search-file history is empty, which is the case on a fresh configuration or after the history has been emptied. The initial display always selects the first file-history entry, even when there is none, so building the form throws. The folder history is already checked for this, but the file history is not. The form should open normally with whatever history exists. When no file history exists, the file box should start with the same default pattern the Clear button restores, not stay empty.

The constructor ends by calling initialize, and initialize starts with setTarget using its default argument of true. setTarget rebuilds three history lists: the search strings into txtSearchKey, the file patterns into cmbFile, and the folders into txtDir. Each is filled by its own loop over the matching DraroTecConfig list, using Count() and GetValue(i). After the file loop there is an unconditional `this.cmbFile.SelectedIndex = 0;` whenever wFileFlg is true. After the folder loop, the same selection is wrapped in `if (DraroTecConfig.WordSearchDir.Count() > 0)`.

That asymmetry is the bug. If DraroTecConfig.WordSearchFile holds no entries, cmbFile has no items after `Items.Clear()` and an empty loop. Setting SelectedIndex to 0 on a combo box with zero items throws ArgumentOutOfRangeException. This happens inside the constructor, so the form is never created and the user has no way to search. The folder history has the guard, so an empty folder history is harmless. The file history does not.

Take an empty file history with one stored folder. Today the search-string list is filled and the file list is cleared and left empty. The assignment to SelectedIndex then throws, and txtDir and the check boxes are never reached. With the fix, cmbFile gets no items and no selection, and its text becomes DraroTecConst.TEXT.DEFAULT_EXT_WORD. txtDir gets its one item and selects it, as it does now, and initialize goes on to set the five check boxes from the configuration.

Simply copying the folder guard onto the file block would stop the exception, but it would leave the file box blank on a first start. A blank pattern is a poor starting point. btnSearch_Click validates the key, the folder and the targets, but not the file pattern, so an empty pattern goes straight into SearchOpt and into the saved history. The form already has a notion of a fresh default: btnClear_Click sets cmbFile.Text to DraroTecConst.TEXT.DEFAULT_EXT_WORD. Falling back to that same value when there is no history makes an empty configuration look like a cleared form, which is what a user would expect. The search string and folder stay empty in that case, as they already do, and that also matches what Clear produces.

The three loops are the same apart from the combo box and the list they use. Only the last two differ, in whether and how they select the first entry. That is how the guard can be present on one of them and missing on another. I would rather fix this once than three times. I plan one private helper that clears a combo box, adds every entry of a ListItem, selects index 0 only when asked and only when the list is non-empty, and reports whether the list had any entries. setTarget then calls it three times. It uses the return value for the file box to decide whether to apply the default pattern. The search-string box is called without selection, because today it is never given a selected index and I do not want to change what the key box shows on opening.

The helper takes a ComboBox and a ListItem. The three boxes all expose Items and SelectedIndex the way combo boxes do, so they are probably ComboBox instances or derived from one. ComboBox comes from System.Windows.Forms, which is already imported. ListItem is already used by name in setSearchCondition, where `ListItem list = DraroTecConfig.WordSearchString;` shows that the config properties return that type. So no new import is needed. Count() and GetValue(i) are called on these lists in the same way they are today. I read Count() once into a local so the loop bound and the emptiness check agree.

The wFileFlg parameter keeps its meaning. With true, each non-empty file or folder history selects its first entry. With false, nothing is selected and nothing is defaulted, so the values the user just typed stay in place after a search. The default pattern is applied only under wFileFlg, so the post-search reload can never overwrite a typed pattern with DEFAULT_EXT_WORD. After a save the file history holds at least the entry setSearchCondition just added, so that path would rarely hit the empty case anyway. I still keep the default out of it on purpose.

One behavior is worth checking. Selecting index 0 on a combo box raises SelectedIndexChanged. cmbFile has cmbFile_SelectedIndexChanged wired to upperLower_Enabled, so today that runs once during setTarget when there is a file history. The helper still selects index 0 on cmbFile in exactly that case, so the handler fires under the same conditions. In the empty case it does not fire, but initialize sets both check boxes right afterwards, and their CheckedChanged handlers call upperLower_Enabled when the values change. Even if no Checked value changes, both boxes start out enabled, and upperLower_Enabled would only ever disable one of them if its partner were checked, which it would not be then. So the regex and case locking ends up the same.

The folder branch keeps its behavior exactly. It was guarded before and the helper applies the same guard, so a non-empty folder history still selects its first entry on opening and an empty one selects nothing. The search-string list gets the same items as before, in the same order, with no selection.

Comments need attention too. The comment inside setTarget promises that the first history entry is selected with true. That now needs to say it happens only for a non-empty history, and that an empty file history yields the default pattern. The comment on initialize says the history lists are filled first. That is still true, but it should also say that a missing file history no longer stops the form from opening, since that is the point of the ordering there. The comment block about rebuilding from scratch moves up to the head of setTarget, because the rebuild now happens in the helper for all three lists at once.

Callers see only the constructor and the event handlers, since setTarget and initialize are private. Nothing public changes. No setting is written differently: setSearchCondition still reads, appends to and writes back the same three lists, and SaveConfig is called as before. The default pattern shows only on screen and is saved only if the user actually searches with it, just as a typed pattern would be.

A test should pin down three cases. With an empty file history and an empty folder history, constructing the form must not throw, cmbFile must have no items, and its text must equal DraroTecConst.TEXT.DEFAULT_EXT_WORD. With two file entries and one folder entry, cmbFile must hold both entries with index 0 selected, and txtDir must hold its one entry selected, exactly as today.

The third case is a reload. After typing a pattern that is not in the history and triggering the reload with false, the typed text must still be shown and no index selected. A variant with an empty file history and false must leave the file text untouched rather than forcing the default.

I considered fixing this on the configuration side by seeding the file history with the default pattern when it is empty. That would change the stored settings and could put an entry into history the user never searched with. Keeping the fallback in the form leaves the saved data alone and only affects what the form displays when there is nothing to display.

@@ -123,7 +123,8 @@
         private void initialize()
         {
             // History lists are filled first, then the flags; each flag change can fire
-            // CheckedChanged and re-run upperLower_Enabled.
+            // CheckedChanged and re-run upperLower_Enabled. An empty history no longer stops the
+            // form from opening: nothing is selected and the file box falls back to its default.
             setTarget();
             this.chkSubDir.Checked = DraroTecConfig.WordSearchSubDir;
             this.chkUpperLower.Checked = DraroTecConfig.WordSearchUpperLower;
@@ -137,45 +138,52 @@
         /// </summary>
         private void setTarget(bool wFileFlg = true)
         {
+            // Each list is rebuilt from scratch, so calling this again after a save shows the
+            // updated history without duplicated items from earlier loads. With true, the first
+            // entry of a non-empty file or folder history is selected; an empty history selects
+            // nothing. The search click passes false so the values just typed are not replaced
+            // by a history entry.
+
             //検索文字列
-            this.txtSearchKey.Items.Clear();
-            // Rebuilds the list from scratch, so calling this again after a save shows the updated
-            // history without duplicated items from earlier loads.
-            for (int i = 0; i < DraroTecConfig.WordSearchString.Count(); i++)
-            {
-                this.txtSearchKey.Items.Add(
-                    DraroTecConfig.WordSearchString.GetValue(i)); 
-            }
+            this.loadHistory(this.txtSearchKey, DraroTecConfig.WordSearchString, false);
 
             //検索ファイル
-            this.cmbFile.Items.Clear();
-            for (int i = 0; i < DraroTecConfig.WordSearchFile.Count(); i++)
-            {
-                this.cmbFile.Items.Add(
-                    DraroTecConfig.WordSearchFile.GetValue(i));
-            }
-            // With true, the first history entry is selected. The search click passes false so the
-            // values just typed are not replaced by a history entry.
-            if (wFileFlg)
-            {
-                this.cmbFile.SelectedIndex = 0;
+            bool wFileLoaded = this.loadHistory(this.cmbFile, DraroTecConfig.WordSearchFile, wFileFlg);
+            // With no file history yet, the file box starts with the same default pattern that
+            // the clear button restores instead of an empty pattern.
+            if (wFileFlg && !wFileLoaded)
+            {
+                this.cmbFile.Text = DraroTecConst.TEXT.DEFAULT_EXT_WORD;
             }
 
             //検索ディレクトリ
-            this.txtDir.Items.Clear();
-            for (int i = 0; i < DraroTecConfig.WordSearchDir.Count(); i++)
-            {
-                this.txtDir.Items.Add(DraroTecConfig.WordSearchDir.GetValue(i));
-            }
-
-            if (wFileFlg)
-            {
-                // The folder list is selected only when it has at least one entry.
-                if (DraroTecConfig.WordSearchDir.Count() > 0)
-                {
-                    this.txtDir.SelectedIndex = 0;
-                }
-            }
+            this.loadHistory(this.txtDir, DraroTecConfig.WordSearchDir, wFileFlg);
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box with the entries of the history list. The first
+        /// entry is selected only when selectFirst is true and the list is not empty.
+        /// Returns true when the list holds at least one entry.
+        /// </summary>
+        private bool loadHistory(ComboBox target, ListItem history, bool selectFirst)
+        {
+            target.Items.Clear();
+            int wCount = history.Count();
+            for (int i = 0; i < wCount; i++)
+            {
+                target.Items.Add(history.GetValue(i));
+            }
+
+            if (wCount == 0)
+            {
+                return false;
+            }
+
+            if (selectFirst)
+            {
+                target.SelectedIndex = 0;
+            }
+            return true;
         }
 
         #endregion
